BuilderClass names its event source interface with a hand-written string, "NordaNex._IBuilderEvents\0\0", which is a NUL-terminated list kept in sync by hand. A typo, or a rename or move of the interface, would go unnoticed by the compiler and only break event export to COM clients. The event source should be declared so that the compiler checks it against the real interface.

Today the class carries `[ComSourceInterfaces("NordaNex._IBuilderEvents\0\0")]`. This string form is the old way of writing the attribute. It holds a list of fully qualified interface names, each ending in a NUL, with an extra NUL closing the list. It only makes sense to someone who knows that format. Nothing ties it to the actual interface. The class already uses `_IBuilderEvents_EventProvider` and `_IBuilderEvents_Event`, which are probably generated next to an `_IBuilderEvents` interface in the same `NordaNex` namespace. If that interface were renamed or moved, the provider code would fail to compile but this string would not. The coclass would then advertise a source interface that no longer exists, and that only shows up when the assembly is exported to COM.

The attribute has a constructor that takes a `Type`, and `[ComSourceInterfaces(typeof(_IBuilderEvents))]` is the clear modern form. The compiler resolves the name, so a rename shows up as a build error here just as it does for the provider. The escape characters also disappear. The other option would be to keep the string and add a comment explaining the double NUL. That documents the problem but does not remove it. The multi-type overloads are not needed, since there is exactly one source interface.

Example: with the present line, the attribute's Value is the literal "NordaNex._IBuilderEvents\0\0", and the exporter splits it on NUL to find one name. With the new line, the Type constructor records the type's full name, which is "NordaNex._IBuilderEvents" as long as the interface lives in `NordaNex`. That is the same single entry without the terminators, so the exporter sees the same source interface. Code that reads `ComSourceInterfacesAttribute.Value` through reflection would see the name without the trailing NULs. Anything that splits on NUL, as the exporter does, gets the same result, so I accept that.

Other parts of the class are untouched. `NativeBuilderClass` is still created the same way, the events still go through `m_Events`, and `Project.cs` still names `BuilderClass` as the coclass via `[CoClass(typeof(BuilderClass))]`, so the caller's view is unchanged. Under Mono the attribute plays no part in raising events, because the class summary says events flow through the event provider. That means runtime behaviour cannot shift. I still have to confirm that `_IBuilderEvents` resolves from this namespace without a using directive. The string suggests it does.

To check this, a small reflection test can read `ComSourceInterfacesAttribute` from `typeof(BuilderClass)` and assert that splitting its Value on '\0' and dropping empty entries gives exactly `typeof(_IBuilderEvents).FullName`. That test also guards against someone going back to a typo-prone string.

@@ -8,7 +8,7 @@
 /// member to it, and connects its events through an _IBuilderEvents_EventProvider made on it.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
-[ComSourceInterfaces("NordaNex._IBuilderEvents\0\0")]
+[ComSourceInterfaces(typeof(_IBuilderEvents))]
 public class BuilderClass : Builder
 {
     /// <summary>
